Several engine tests pass even when the behaviour they are named after is missing. The unit-category reload test never confirms that a group was there before it disappears. The tolerance and type-skip tests only ever expect one answer. The table default test does not read back the value that was stored, the list view test does not look at the source, and the array conversion test never converts anything to a different number. Each of these should fail when its feature stops working, without loosening any existing check, so that a green run means something.

The weakness I see is the same in every spot: the assertion is true for a correct engine, but it is just as true for an engine in which the feature does nothing. A test like that gives no protection. I want each of them to have a counterpart that a do-nothing implementation cannot satisfy, while every expectation that exists today stays in force.

The clearest case is L11_ReloadedNamesDropUnitGroupsOfTheEarlierLoad. It loads FAN with UnitGroup "Power", loads FAN again without one, and then expects null from ResolveUnitGroup. If the loader ignored the UnitGroup attribute altogether, the answer would be null after both loads and the test would still pass. Asking for the group between the two loads fixes that: it has to be "Power" first, and only then does the null show that the second load dropped it. I compare with the exact name and not merely with non-null, because a wrong group would be just as much a fault. That the resolver hands back the attribute text unchanged is an inference from how it is used, so it is probably right but worth confirming on the first run.

H3_AbsoluteAccuracyBoundsAreInclusive has the same flaw on the comparer side. With an accuracy of 0.5 K it compares 10 with 10.5, once as double and once as float, and expects equality. A comparer that always returns true passes both cases. The name speaks of bounds in the plural, yet only the upper one is exercised, so a comparer that was strict on the lower side would slip through as well.

I therefore give the theory a target and an expected result. 10.5 and 9.5 lie exactly on the two bounds and must be equal; 10.75 and 9.25 are 0.75 away and must not be. For the pair 10 and 10.75, the present test has no opinion at all, while the new one demands false. All these numbers are sums of powers of two, so they are exact in float and double, and the cast to float loses nothing. That matters: a value such as 10.1 would bring rounding into a test about whether a limit is inclusive. I keep the outside values clearly outside and do not pick the next representable number, because the test is about the bound and not about precision.

H3_TypeToSkipAppliesInAComponentWithConnectorsToSkip expects an empty result from Flatten when VizTypeString is on the skip list. A flattener that returns nothing for this component, whatever the settings, also satisfies that. The control I want is the same component and the same ConnectorsToSkip rule with a skip list that names another type, VizTypeFloat. The string node called Name must then survive. Naming a different type is better than leaving the attribute out, since it also catches a flattener that drops everything as soon as any type is listed. I ask only for a non-empty result there, because how many entries the flattener yields per node is not what this test is about.

In L2_IterationsReadBackDatesTableDefaultsAndSteps only iteration 2 is read: its date has to be 2020-01-03 and its table item has to be NaN. NaN is also what a reader would produce if it never filled the table. The sample file probably stores 99 in the first iteration only, as its description says, so reading iteration 0 gives the missing half: 2020-01-01 and 99. With both, the NaN in the last iteration really means that the default is kept and that the earlier value does not carry over. I load the component once and take both iterations from it, so the test still makes a single on-demand load.

The list view test removes view index 1 from the mask 1, 4, 6 and checks that the mask becomes 1, 5. The comment says that source item 4 is deleted, but the source is created inline and nobody can look at it afterwards. A view that only adjusts its mask passes, and so does one that deletes the wrong item. Holding the source in a variable lets the test require 0, 1, 2, 3, 5, 6 after the removal. Since the values equal their original indices, a wrong deletion shows up directly.

L5_VizUnitManager_ConvertsArraysAsSingleValues converts "-" to "%" and expects 1.5 and 2.0 back unchanged, and its comment adds that an unknown group gives NaN. Neither outcome involves a factor. A converter that returned its input for every known group would pass. I add the bar to Pa conversion of the same two numbers, which has to give 150000 and 200000. Two elements are deliberate, because the test is about arrays, and I check the count as well as each value, with six decimals of tolerance for the multiplication.

I considered separate new tests for these counterparts. I prefer to keep them next to the assertions they support, because the null, the NaN and the empty result only carry weight together with their opposite, and splitting them would let one half be changed without the other. For the comparer and the flattener, theory data does this naturally and reports each case by its inputs. For the others, an extra assertion in the same body is enough.

No helper and no production code has to change for this, and the test method names stay, so filters by name keep selecting the same tests. If one of the new expectations fails, I would read that as a finding about the engine first. The lower bound and the lone string node are the two I would look at most closely, since nothing in these tests has pinned them so far.

@@ -277,6 +277,11 @@
         public void L5_VizUnitManager_ConvertsArraysAsSingleValues()
         {
             var units = new VizUnitManager();
+            // A known group with a real factor must change every element: 1 bar is 100000 Pa.
+            var pascals = units.ConvertArray(new[] { 1.5, 2.0 }, "Pressure", "bar", "Pa").ToList();
+            Assert.Equal(2, pascals.Count);
+            Assert.Equal(150000.0, pascals[0], 6);
+            Assert.Equal(200000.0, pascals[1], 6);
             // Converting unitless "-" to % leaves 1.5 and 2.0 unchanged. An unknown group gives
             // NaN for each element instead of throwing.
             Assert.Equal(new[] { 1.5, 2.0 }, units.ConvertArray(new[] { 1.5, 2.0 }, "UnitLess", "-", "%"));
@@ -289,9 +294,12 @@
         {
             // The mask 1, 4, 6 shows source items 1, 4 and 6. Removing view index 1 deletes source
             // item 4, so the later mask entry 6 must shift down to 5.
-            var view = new SubList(new BindingListWithCourier<int>(new[] { 0, 1, 2, 3, 4, 5, 6 }), new[] { 1, 4, 6 });
+            var source = new BindingListWithCourier<int>(new[] { 0, 1, 2, 3, 4, 5, 6 });
+            var view = new SubList(source, new[] { 1, 4, 6 });
             view.RemoveAt(1);
             Assert.Equal(new[] { 1, 5 }, view.SelectionMask);
+            // The mask alone does not show that the source lost an item, nor which one.
+            Assert.Equal(new[] { 0, 1, 2, 3, 5, 6 }, source);
         }
 
         [Fact]
@@ -427,7 +435,14 @@
             // LoadComponentByID.
             doc.LoadWithoutComponents(CompressorFile());
 
-            var last = doc.LoadComponentByID("Kühler").GetIteration(2);
+            var component = doc.LoadComponentByID("Kühler");
+            // The first iteration is the only one with a stored table item. It must read back as
+            // 99, or the NaN expected of the last iteration would also fit a table never read.
+            var first = component.GetIteration(0);
+            Assert.Equal(new DateTime(2020, 1, 1), first.GetDateValue("D"));
+            Assert.Equal(99f, first.GetTableArray("TA").GetTable(0).GetFloatArrayItem("f", 0));
+
+            var last = component.GetIteration(2);
             // GetIteration is zero-based, so 2 is the third iteration, whose date was built with
             // day 1 + 2.
             Assert.Equal(new DateTime(2020, 1, 3), last.GetDateValue("D"));
@@ -463,29 +478,46 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void H3_AbsoluteAccuracyBoundsAreInclusive(bool isDouble)
-        {
-            // The absolute accuracy is 0.5 K. 10 and 10.5 are exact in both float and double, so
-            // they differ by exactly 0.5, and this must count as equal.
+        [InlineData(true, 10.5, true)]
+        [InlineData(true, 9.5, true)]
+        [InlineData(true, 10.75, false)]
+        [InlineData(true, 9.25, false)]
+        [InlineData(false, 10.5, true)]
+        [InlineData(false, 9.5, true)]
+        [InlineData(false, 10.75, false)]
+        [InlineData(false, 9.25, false)]
+        public void H3_AbsoluteAccuracyBoundsAreInclusive(bool isDouble, double target, bool expected)
+        {
+            // The absolute accuracy is 0.5 K. All values are exact in both float and double, so
+            // 9.5 and 10.5 differ from 10 by exactly 0.5 and must count as equal. 9.25 and 10.75
+            // lie outside the bounds and must not.
             var condition = new ComparisonCondition(0.5, "K", null);
 
-            Assert.True(isDouble ? new DoubleValueComparer(condition).Equals(10.0, 10.5) : new FloatValueComparer(condition).Equals(10f, 10.5f));
-        }
-
-        [Fact]
-        public void H3_TypeToSkipAppliesInAComponentWithConnectorsToSkip()
+            var equal = isDouble
+                ? new DoubleValueComparer(condition).Equals(10.0, target)
+                : new FloatValueComparer(condition).Equals(10f, (float)target);
+            Assert.Equal(expected, equal);
+        }
+
+        [Theory]
+        [InlineData("VizTypeString", true)]
+        [InlineData("VizTypeFloat", false)] // another type on the list leaves the string node in
+        public void H3_TypeToSkipAppliesInAComponentWithConnectorsToSkip(string typeToSkip, bool isSkipped)
         {
             var component = new VizTypeComponent("KK", "KK1");
             component.AddNode(new VizTypeString { ID = "Name" });
             var flattener = new VizDocumentFlattener();
             flattener.SetSessionConfiguration(XDocument.Parse(
-                "<HdmbComparerSettings><VizTypeNodeComparerSettings ConnectorsToSkip=\"KK:in\" VizTypesToSkip=\"VizTypeString\" /></HdmbComparerSettings>"));
-
-            // The string node of the KK component is skipped even though connector skip rules
-            // exist too, so nothing is flattened.
-            Assert.Empty(flattener.Flatten(component));
+                $"<HdmbComparerSettings><VizTypeNodeComparerSettings ConnectorsToSkip=\"KK:in\" VizTypesToSkip=\"{typeToSkip}\" /></HdmbComparerSettings>"));
+
+            // The string node is the only node of the KK component. It is skipped when its type is
+            // listed, even though connector skip rules exist too, and only then is nothing
+            // flattened.
+            var flattened = flattener.Flatten(component);
+            if (isSkipped)
+                Assert.Empty(flattened);
+            else
+                Assert.NotEmpty(flattened);
         }
 
         private void LoadNames(string entries)
@@ -503,6 +535,8 @@
             // The first load gives FAN a unit group. The second load, without one, must leave none
             // behind.
             LoadNames("<entry id=\"FAN\" default=\"Fan\" UnitGroup=\"Power\"/>");
+            // Without this the null below would also fit a loader that never reads unit groups.
+            Assert.Equal("Power", PublicResources.ResolveUnitGroup("FAN"));
             LoadNames("<entry id=\"FAN\" default=\"Fan\"/>");
 
             Assert.Null(PublicResources.ResolveUnitGroup("FAN"));
